DoubleDouble can only be ordered with strict `<` and `>`, against either a plain double or another DoubleDouble. A caller who wants an inclusive test has to write `!(a > b)` or `a < b || a == b`. The first gives the wrong answer when a part is NaN. The second checks both parts twice. The type should support `<=` and `>=` in the same two shapes, with the same rules as the strict forms. Against a double, only Hi counts. Between two values, Hi orders and Lo breaks ties. That way bounds checks such as escape-radius tests read naturally.

The struct defines four ordering operators. `<` and `>` against a plain double compare `lhs.Hi` with `rhs` and ignore Lo; the doc comment says so. `<` between two DoubleDouble values returns true when `hiLeft < hiRight`, or when the Hi parts are equal and `lhs.Lo < rhs.Lo`. `>` between two values is defined as `rhs < lhs`. C# requires `<` and `>` to come as a pair, and the same holds for `<=` and `>=`. Because the type declares no inclusive pair at all, `a <= b` does not compile for any combination of operands.

The workarounds are worse than they look. `!(a > b)` is true whenever `a > b` is false, and that includes a NaN in Hi. The built-in double `<=` returns false there. `a < b || a == b` works for ordinary values. But `==` compares Hi and Lo exactly, so it splits the check into two calls that each inspect both Hi parts. That is an odd cost in a type used in a tight iteration loop. Neither reads as the intended bound.

I want four new operators, each placed next to its strict counterpart so the pairs stay together. Against a double, `<=` returns `lhs.Hi <= rhs` and `>=` returns `lhs.Hi >= rhs`. This matches the existing rule that comparisons with a plain double look only at Hi. Between two values, `<=` uses the same shape as `<`: true when `hiLeft < hiRight`, or when the Hi parts are equal and `lhs.Lo <= rhs.Lo`. `>=` between two values is `rhs <= lhs`, which mirrors how `>` delegates to `<`.

I could define each inclusive operator as the negation of the opposite strict one, so `<=` would be `!(lhs > rhs)`. That is shorter, but it brings back the NaN problem described above. It would also make the new operators disagree with double semantics, which the double-argument overloads otherwise pass through unchanged. I could instead include Lo in the double comparisons, for example treating Hi == rhs with a negative Lo as less than rhs. That would be more precise, but it would change what the existing strict operators mean, or leave the inclusive ones inconsistent with them. The doc comment states Hi-only as the rule for double comparisons, so I keep it. I widen that comment so it visibly covers the inclusive forms, and I note on the new double overloads that NaN gives false.

Some examples, with a = DoubleDouble(1.0, 1e-20) and b = DoubleDouble(1.0). Today, `a <= b` and `b <= a` do not compile. Afterwards, `a <= b` finds equal Hi parts, then 1e-20 <= 0 is false, so the result is false. `b <= a` gives 0 <= 1e-20, which is true. This agrees with `b < a` being true and `a == b` being false. Against a double, `a >= 1.0` is true because only Hi is compared and 1.0 >= 1.0. `a > 1.0` stays false, so the inclusive form differs from the strict one exactly at equality. For c = DoubleDouble(double.NaN), `c <= 4.0` and `c >= 4.0` are both false, just as they are for NaN as a double.

Callers keep compiling unchanged. No operator is removed or altered, and there is still no implicit conversion from double to DoubleDouble. So an expression like `x <= 4.0` binds to the new double overload, not the two-value one, and behaves like today's `x < 4.0` apart from equality. The Mandelbrot iteration probably tests its escape condition with a strict comparison against a double. It keeps doing so; it could switch to the inclusive form if it ever wanted one.

One subtlety comes from the equality operator's documented behaviour: the same value split differently between Hi and Lo compares unequal. The inclusive two-value operators inherit the same view. When the Hi parts differ, Hi alone decides, even if Lo would change the true sum. That is acceptable because the arithmetic operators renormalize so that Lo stays small next to Hi, and it matches `<` exactly.

Tests should check the tie-breaking case above in both directions, and that `<=` holds for a value compared with itself. They should check that `x <= y` equals `x < y || x == y` for renormalized inputs, such as the sum of 1.0 and 1e-20 against 1.0. They should check that `>=` agrees with the swapped `<=`. They should also confirm that the double overloads return false for a NaN Hi in both directions, which a negation-based definition would not.

@@ -184,11 +184,21 @@
 		}
 
 		/// <summary>
-		/// Comparisons against a plain double look at Hi only.
+		/// Comparisons against a plain double look at Hi only. This holds for the inclusive
+		/// comparisons as well.
 		/// </summary>
 		public static bool operator <(DoubleDouble lhs, double rhs)
 		{
 			return lhs.Hi < rhs;
+		}
+
+		/// <summary>
+		/// Defined directly rather than as the negation of >, so a NaN Hi gives false as it does
+		/// for double.
+		/// </summary>
+		public static bool operator <=(DoubleDouble lhs, double rhs)
+		{
+			return lhs.Hi <= rhs;
 		}
 
 		/// <summary>
@@ -201,14 +211,39 @@
 			return hiLeft < hiRight || (hiLeft == hiRight && lhs.Lo < rhs.Lo);
 		}
 
+		/// <summary>
+		/// Orders by Hi like the strict form; when the Hi parts are equal, Lo decides and equal Lo
+		/// parts count as in order.
+		/// </summary>
+		public static bool operator <=(DoubleDouble lhs, DoubleDouble rhs)
+		{
+			double hiLeft = lhs.Hi;
+			double hiRight = rhs.Hi;
+			return hiLeft < hiRight || (hiLeft == hiRight && lhs.Lo <= rhs.Lo);
+		}
+
 		public static bool operator >(DoubleDouble lhs, double rhs)
 		{
 			return lhs.Hi > rhs;
 		}
 
+		/// <summary>
+		/// Defined directly rather than as the negation of <, so a NaN Hi gives false as it does
+		/// for double.
+		/// </summary>
+		public static bool operator >=(DoubleDouble lhs, double rhs)
+		{
+			return lhs.Hi >= rhs;
+		}
+
 		public static bool operator >(DoubleDouble lhs, DoubleDouble rhs)
 		{
 			return rhs < lhs;
+		}
+
+		public static bool operator >=(DoubleDouble lhs, DoubleDouble rhs)
+		{
+			return rhs <= lhs;
 		}
 	}
 }
